The rule that keeps favourite templates out of the account's template list is spelled out twice as paired negative comparisons, once for the initial load and once for templates added later. It should read plainly and exist in one place, so the two cannot drift apart. What the list shows must stay the same.

The load filters the account's Templates with a lambda that demands a type different from ImportFavourite and different from ExportFavourite, broken over five lines so that the operators sit apart from their operands. TemplatesListChanged repeats the same pair of comparisons before it appends a new item to the grid's BindingSource. The comment there says the item is filtered by the same rule as the load, but nothing enforces that: if a third type had to be hidden and only one condition were updated, a template could be absent after loading yet appear when added, or the reverse.

I want to state the rule positively, as a question about whether a template is a favourite, and have both places negate the answer. A helper returning whether a template should be listed would also remove the duplication, but it would keep the double negative that makes the condition slow to read. Fetching the two favourite types once before the query would be another option, but the existing comment records that the lookups happen per item when the deferred query is enumerated. Moving them would change when they run, which is a separate matter, so the query stays deferred and the comment stays true.

Take a template of the import favourite type. Today the first inequality is false, the && stops there, and the template is left out; with the positive form the first equality is true, the || stops there, and the negation leaves it out as well. For a type that is neither favourite, both inequalities hold today and the template is kept; both equalities then fail and it is still kept. The order of the lookups and the short-circuiting match too. This relies on == and != being proper opposites for the template type, which is almost certainly so but worth confirming if the type overloads them.

The helper has to be an instance method because it reads the PersistenceManager from AccountToManage. A test should pin down that import favourites, export favourites and an ordinary type are treated alike whether they are present at load or added afterwards: the first two never reach the grid, the last one always does.

@@ -186,12 +186,7 @@
                             // Where is deferred, so this line only builds the query; the favourite
                             // comparison runs per template when the result is enumerated after
                             // completion, looking up both favourite types again for each item.
-                            e.Result = AccountToManage.Templates.Where(
-                                d =>
-                                d.TemplateType
-                                != TemplateTypeDataRow.ImportFavourite(AccountToManage.PersistenceManager)
-                                && d.TemplateType
-                                != TemplateTypeDataRow.ExportFavourite(AccountToManage.PersistenceManager));
+                            e.Result = AccountToManage.Templates.Where(d => !this.IsFavourite(d));
                         },
                     (obj, e) =>
                         {
@@ -259,11 +254,20 @@
             // by the same rule the load uses.
             Template newTemplate = AccountToManage.Templates[e.NewIndex];
 
-            if (newTemplate.TemplateType != TemplateTypeDataRow.ImportFavourite(AccountToManage.PersistenceManager)
-                && newTemplate.TemplateType != TemplateTypeDataRow.ExportFavourite(AccountToManage.PersistenceManager))
+            if (!this.IsFavourite(newTemplate))
             {
                 ((BindingSource)ListPresenter.DataSource).Add(newTemplate);
             }
+        }
+
+        /// <summary>
+        /// True for the import and export favourite types, which this page leaves out of its grid
+        /// both on load and when a template is added later.
+        /// </summary>
+        private bool IsFavourite(Template template)
+        {
+            return template.TemplateType == TemplateTypeDataRow.ImportFavourite(AccountToManage.PersistenceManager)
+                || template.TemplateType == TemplateTypeDataRow.ExportFavourite(AccountToManage.PersistenceManager);
         }
 
         /// <summary>
